When the generation of example address records ends, the user learns nothing unless it failed: the progress bar disappears and the commands become available again. A finished run and one stopped halfway therefore look alike, and a cancellation that surfaces as an exception is even presented as an error. Please have the command say at the end whether the run finished or was cancelled, together with the last progress reached, so that one knows how much test data to expect. Real failures should keep their present error message and get no second message on top.

The command hands the helper a progress object and a cancellation source, awaits it on the thread pool, then hides the bar, clears the busy flag and requeries the commands. Those closing statements are the same for every outcome. The only outcome with a voice is an exception, which gets a message box. If the helper reacts to a cancellation by simply returning, the user sees exactly what a complete run shows: the bar goes away. For a command whose whole result is a set of test records, that leaves open whether the set is complete.

The second half of the problem is the single catch for every Exception. If the helper answers a cancellation by throwing OperationCanceledException, which is the usual .NET convention, the user who asked for the stop gets a box starting with "Fehler:" and an error icon. I still have to check which of the two styles the helper follows, but the command can deal with both, so the outcome does not depend on the answer.

For the decision between finished and cancelled I ask the cancellation source itself after the await. Relying on the exception alone would miss a helper that returns quietly. Comparing the last value with the maximum would be a guess, because a run could end without a final report. I keep the source in a local variable as well as on the view model, so the question always goes to the source of this run, even if the view model property has been changed in the meantime.

The new catch for OperationCanceledException carries a filter: it applies only when this run's source has been cancelled. A timeout somewhere below can also appear as a TaskCanceledException, and nobody asked for that stop, so it has to remain an error as it is today. The general catch keeps its message box and merely notes that the run failed, which suppresses the closing message. One report per run is enough.

The figures come from the progress callback, which already receives Value and Maximum for the bar. I store them as finished text, "{Value} von {Maximum}", rather than holding on to the message object, so their numeric type does not matter. The wording is "Letzter Fortschritt" and not a number of records, because I only know these as bar values; they probably count records, but the message should not claim it. Progress delivers its callbacks through the context on which it is created, which for a command started from the window is the UI thread, the same one the code resumes on after the await. Reports posted before the helper ends are therefore handled before the closing text is built, and no locking is needed.

Take a run whose last report is Value 40 of Maximum 100 when the user cancels. Today a quietly returning helper yields no message, and a throwing one yields the error box. With the change both yield "Das Generieren der Test-Adressdatensätze wurde abgebrochen." followed by "Letzter Fortschritt: 40 von 100", with a warning icon. A run that ends normally at 100 of 100 shows "Das Generieren der Test-Adressdatensätze ist abgeschlossen." and "Letzter Fortschritt: 100 von 100", with an information icon.

Two edges remain. If the run ends before any report arrives, the stored text is still null and the progress line is left out instead of showing an empty one. If the user cancels in the very last moment, after the helper has done its work, the message says cancelled although everything was generated; the progress line then shows the full count, so the reader can still tell. I accept that rather than inventing a rule that compares bar values.

The closing message comes after the bar is hidden, the busy flag cleared and the requery requested. A message box blocks the method until it is confirmed, and the application should not count as busy merely because a notice is waiting. The comment above the reset also needs mending, since a cancellation now arrives there through its own catch.

A test should pin down four endings: normal return, quiet return after a cancellation, OperationCanceledException after a cancellation, and an ordinary exception. The first three give exactly one closing message with the right wording, the last gives only the error box. A fifth case worth having is OperationCanceledException without a requested cancellation, which must still be reported as an error. In all of them the busy flag ends up false. Because the boxes are opened directly, these checks are probably manual for now.

@@ -3,7 +3,9 @@
  * background run. It follows the same sequence as the other long-running commands. It sets the
  * busy flag, shows the bar, wires a Progress object to the view model's bar values and stores a
  * new CancellationTokenSource for the cancel command. It then runs the helper on the thread pool,
- * resets the state and requeries the commands.
+ * resets the state and requeries the commands. In addition, a closing message tells the user
+ * whether the run finished or was cancelled, and the last progress that was reported. A failed
+ * run shows only its error message.
  */
 namespace braraVio.Zaltetia.Adapter.Commands
 {
@@ -46,30 +48,66 @@
         {
             viewModel.ApplicationIsBusy = true;
             viewModel.ProgbarVisibility = Visibility.Visible;
+            // Stays null when the run ends before the helper has reported anything.
+            string lastProgress = null;
             var progbarProgress = new Progress<ProgbarReportMessage>(progbarReportMsg =>
             {
                 viewModel.ProgbarMaximum = progbarReportMsg.Maximum;
                 viewModel.ProgbarValue = progbarReportMsg.Value;
+                lastProgress = $"{progbarReportMsg.Value} von {progbarReportMsg.Maximum}";
             }
             );
             // A new source for each run, so a cancellation from an earlier run does not carry over
             // into this one.
-            viewModel.TaskCancellationTokenSource = new CancellationTokenSource();
+            // The local reference keeps the source of this run at hand for the closing message.
+            var cancellationSource = new CancellationTokenSource();
+            viewModel.TaskCancellationTokenSource = cancellationSource;
+            bool failed = false;
             try
             {
                 await Task.Run(() => viewModel.braraVioHelper.GenerateOrgExampleData(progbarProgress, viewModel.TaskCancellationTokenSource));
             }
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+            {
+                // Requested by the user, so this is no error. The closing message reports it.
+            }
             catch (Exception ex)
             {
+                failed = true;
                 Application.Current.Dispatcher.Invoke(() =>
                     MessageBox.Show(Application.Current.MainWindow, $"Fehler: '{ex.Message}", $"Test-Adressdatensätze in braraVio generieren - {ex.Source}", MessageBoxButton.OK, MessageBoxImage.Error));
             }
 
-            // Reached both after success and after a caught error, because the catch takes every
-            // Exception.
+            // Reached after success, after a cancellation and after a caught error, because the
+            // catches together take every Exception.
             viewModel.ProgbarVisibility = Visibility.Hidden;
             viewModel.ApplicationIsBusy = false;
             CommandManager.InvalidateRequerySuggested();
+
+            // Shown last, so the application is no longer busy while the message is open.
+            if (!failed)
+            {
+                ShowClosingMessage(cancellationSource.IsCancellationRequested, lastProgress);
+            }
+        }
+
+        /// <summary>
+        /// Meldet, ob das Generieren abgeschlossen oder abgebrochen wurde.
+        /// </summary>
+        /// <param name="cancelled">true, wenn der Benutzer den Lauf abgebrochen hat</param>
+        /// <param name="lastProgress">Zuletzt gemeldeter Fortschritt oder null</param>
+        private static void ShowClosingMessage(bool cancelled, string lastProgress)
+        {
+            string message = cancelled
+                ? "Das Generieren der Test-Adressdatensätze wurde abgebrochen."
+                : "Das Generieren der Test-Adressdatensätze ist abgeschlossen.";
+            if (lastProgress != null)
+            {
+                message += $"{Environment.NewLine}Letzter Fortschritt: {lastProgress}";
+            }
+
+            MessageBox.Show(Application.Current.MainWindow, message, "Test-Adressdatensätze generieren", MessageBoxButton.OK,
+                cancelled ? MessageBoxImage.Warning : MessageBoxImage.Information);
         }
     }
 }
